Breaking a Timbered Plaster or Mossy Plaster wall gives back only one unit of resource 44, although building one takes two from resources[44]. Every build-and-demolish cycle therefore loses plaster. Plastered Brick already refunds both units, so the three variants disagree for no visible reason. Plastered Brick also loads its textures from "vanilla/wall-plasterbrick/", with a trailing slash that neither its own group name nor the other two walls have.

All three plaster walls should refund exactly the plaster they cost and use a clean texture folder. The plaster cost and refund should not be able to drift apart again.

The three plaster classes are near copies of one another. Each derives from ATransitionSolidBlock, reports WALLS, is buildable, and lazily builds a construction table. In every variant that table takes two from resources[44]. The second entry differs: BlockPlaster1 and BlockPlaster2 take one from resources[40], and BlockPlaster3 takes two from resources[45]. The drop tables are where the copies disagree. BlockPlaster1 and BlockPlaster2 both return a single KeyValuePair of (44, 1). BlockPlaster3 returns (44, 2), and its inline comment says that is meant to match the two taken when building.

For BlockPlaster1, the doc comment on getDrops even spells out the mismatch: "Breaking returns one under id 44, against the two taken from resources[44] when building." Nothing in the class explains why timbered or mossy plaster should destroy half the plaster while plastered brick keeps all of it. Durability and flammability already differ between variants, and those differences are deliberate and documented. The refund, though, looks like a copy that was never updated. Here is a concrete case. A player builds one Timbered Plaster wall, paying two of resource 44 and one of resource 40, then knocks it down. Today the drop is (44, 1), so one unit of plaster is gone for good. Mossy Plaster behaves the same way. For Plastered Brick the same cycle costs two of 44 and two of 45 and drops (44, 2), so the plaster comes back whole. In all three the second resource is not refunded. That part is consistent, and I leave it as it is.

The cause is structural. The plaster id 44 and its amount are written as separate literals in six places: three getDrops bodies and three getConstructingResource bodies. Nothing ties the refund to the cost. Changing 1 to 2 in two getDrops bodies would fix today's numbers, but it would leave the same trap for the next edit. I want a single place that says "plaster is resource 44, a wall costs two of it, and breaking returns those two". All three walls should read from it.

The code itself suggests the shape. All three classes extend ATransitionSolidBlock and carry identical getConstructingResource logic apart from the second resource. So I introduce an abstract plaster base between ATransitionSolidBlock and the three walls. It holds the plaster id and cost as private constants. It implements getDrops as (44, 2) built from those constants. It builds the construction table with the plaster entry first and the variant's second entry after it, in the same order the classes use today. Each subclass answers only two small questions: which resource index it takes as its second ingredient, and how much of it.

I considered passing the second resource id, its cost and the texture folder through the base constructor and storing them in readonly fields. That would be shorter, but it has a real hazard. In C#, a derived constructor body runs after the base constructor. If ABlock or ATransitionSolidBlock calls any of these virtuals during construction, for example to register the block, the fields would still be zero or null at that moment. The lazily cached construction table or texture group would then be frozen with bad values. Abstract methods that return literals are safe however early they are called. The old code had the same property, since its values were literals inside the overrides. So I go with overridden methods returning 40 and 1, 40 and 1, and 45 and 2.

Caching of constructionResources stays exactly as it is. The field is built once on the first call, and resources[44] and the second index must exist in the ResourceManager by then. The base keeps that behaviour and carries over the doc comment, reworded for "the second resource index" instead of a fixed 40. Dictionary insertion order is unchanged, with the plaster first and the second ingredient after it. Anything that iterates the table to show costs therefore sees the same sequence.

The constructors keep their signature. The program creates the walls as new BlockPlaster1(25), new BlockPlaster2(26) and new BlockPlaster3(30). The base class I add takes a ushort id and forwards it to ATransitionSolidBlock, so those three lines compile and mean the same thing. Each wall is still an ATransitionSolidBlock through inheritance, so type checks against that class keep working. The subclasses keep their own isBuildable, getConstructionType, getName, getDurability, getFlamability and getTextures. Those members either differ by design or are outside the problem, so I leave them alone. The private tex field stays in each subclass because getTextures stays there too.

The second slip sits in BlockPlaster3.getTextures. It constructs TextureGroupBrick with "vanilla/wall-plasterbrick/" and then sets name to "vanilla/wall-plasterbrick". The other two walls pass the folder and the name as the same string without a trailing slash. The doc comment on BlockPlaster1.getTextures describes that as the intended pattern: the group name equals the folder path that is passed in. The loader probably joins this folder with file names, so the trailing slash likely produces a doubled separator. At best it is an inconsistency that anything comparing a texture group's folder with its name would trip over. Dropping the slash makes BlockPlaster3 follow the same convention as its siblings. The name it already sets stays as it is.

Several doc comments still have to be checked against the new code. The class comment on BlockPlaster1, which says all three variants report WALLS and take two from resources[44], stays true. The comment on BlockPlaster2, "Same cost, drops and durability as BlockPlaster1", stays true, and after the fix the shared drops are the correct ones. The comment on BlockPlaster3, that it uses resources[45] in place of resources[40], also stays true. The comments that described the one-unit refund and the inline "matching the two" remark disappear together with the getDrops bodies they annotated. The base class comment states the rule in their place: the full plaster cost is refunded under id 44, and the second resource is not.

Two behaviours change, and a caller will notice both. First, breaking BlockPlaster1 or BlockPlaster2 now yields (44, 2) instead of (44, 1). Second, BlockPlaster3's TextureGroupBrick receives its folder without the trailing slash. Every construction table has the same keys and amounts as before. BlockPlaster3's drops are still (44, 2). Names, durabilities (10, 10 and 25), flammabilities (0.5, 0.6 and 0.2), construction type and buildability are untouched. The drop id is an int and the cost a ushort, and the ushort widens implicitly to the uint in KeyValuePair<int, uint>, so getDrops keeps its exact signature.

There are edge cases I have checked. getDrops still returns a fresh array on every call, as before, so callers that mutate the result cannot corrupt another block. getDrops still does not touch the ResourceManager, so it stays safe to call before resources are loaded. The plaster id and cost in the base are compile-time constants, not reads from the resource table. Only getConstructingResource depends on the manager, which is the same dependency as today.

A test should pin the invariant itself rather than the numbers. For each of BlockPlaster1, BlockPlaster2 and BlockPlaster3, the amount under id 44 in getDrops should equal the amount recorded for resources[44] in getConstructingResource. It should also check that each construction table holds exactly two entries with the expected second index and amount: 40 with 1, 40 with 1, and 45 with 2. For textures, a check that BlockPlaster3.getTextures() has a name equal to the folder it was built from, with no trailing separator, would catch the slash slip coming back.

@@ -8,56 +8,95 @@
 namespace Timber_and_Stone.Blocks
 {
     /// <summary>
-    /// Wall block. All three plaster variants report WALLS and take two from resources[44] to
-    /// build.
-    /// </summary>
-    public class BlockPlaster1 : ATransitionSolidBlock
-    {
-        private ATextureGroup tex;
-
-        public BlockPlaster1(ushort id)
-            : base(id)
-        {
-        }
-
-
-        public override bool isBuildable()
-        {
-            return true;
-        }
-
-        public override string getName()
-        {
-            return "Timbered Plaster";
-        }
-
-        public override eConstructionType getConstructionType()
-        {
-            return eConstructionType.WALLS;
-        }
-
-        /// <summary>
-        /// Breaking returns one under id 44, against the two taken from resources[44] when
-        /// building.
-        /// </summary>
+    /// Shared cost and drops of the plaster walls. Every variant takes PlasterCost from
+    /// resources[44] plus a second resource of its own, and breaking refunds the full PlasterCost
+    /// under id 44. The second resource is not refunded.
+    /// </summary>
+    public abstract class APlasterBlock : ATransitionSolidBlock
+    {
+        /// <summary>
+        /// Index of the plaster resource, taken when building and dropped when breaking.
+        /// </summary>
+        private const int PlasterResourceId = 44;
+
+        /// <summary>
+        /// Amount of plaster taken to build a wall and returned when it is broken.
+        /// </summary>
+        private const ushort PlasterCost = 2;
+
+        protected APlasterBlock(ushort id)
+            : base(id)
+        {
+        }
+
+        /// <summary>
+        /// Index in the resource manager of the second construction resource.
+        /// </summary>
+        protected abstract int getSecondResourceId();
+
+        /// <summary>
+        /// Amount taken from the second construction resource.
+        /// </summary>
+        protected abstract ushort getSecondResourceCost();
+
         public override KeyValuePair<int, uint>[] getDrops()
         {
-            return new KeyValuePair<int, uint>[]{ new KeyValuePair<int, uint>(44, 1) };
-        }
-
-        /// <summary>
-        /// Built once on the first call; indices 44 and 40 must exist in the resource manager by
-        /// then.
+            return new KeyValuePair<int, uint>[] { new KeyValuePair<int, uint>(PlasterResourceId, PlasterCost) };
+        }
+
+        /// <summary>
+        /// Built once on the first call; index 44 and the second resource index must exist in the
+        /// resource manager by then.
         /// </summary>
         public override Dictionary<Resource, ushort> getConstructingResource()
         {
             if (constructionResources == null)
             {
                 constructionResources = new Dictionary<Resource, ushort>();
-                constructionResources.Add(AManager<ResourceManager>.getInstance().resources[44], 2);
-                constructionResources.Add(AManager<ResourceManager>.getInstance().resources[40], 1);
+                constructionResources.Add(AManager<ResourceManager>.getInstance().resources[PlasterResourceId], PlasterCost);
+                constructionResources.Add(AManager<ResourceManager>.getInstance().resources[getSecondResourceId()], getSecondResourceCost());
             }
             return constructionResources;
+        }
+    }
+
+    /// <summary>
+    /// Wall block. All three plaster variants report WALLS and take two from resources[44] to
+    /// build.
+    /// </summary>
+    public class BlockPlaster1 : APlasterBlock
+    {
+        private ATextureGroup tex;
+
+        public BlockPlaster1(ushort id)
+            : base(id)
+        {
+        }
+
+
+        public override bool isBuildable()
+        {
+            return true;
+        }
+
+        public override string getName()
+        {
+            return "Timbered Plaster";
+        }
+
+        public override eConstructionType getConstructionType()
+        {
+            return eConstructionType.WALLS;
+        }
+
+        protected override int getSecondResourceId()
+        {
+            return 40;
+        }
+
+        protected override ushort getSecondResourceCost()
+        {
+            return 1;
         }
 
         public override float getDurability()
@@ -90,7 +129,7 @@
     /// Same cost, drops and durability as BlockPlaster1. It differs only in name, flammability and
     /// texture.
     /// </summary>
-    public class BlockPlaster2 : ATransitionSolidBlock
+    public class BlockPlaster2 : APlasterBlock
     {
         private ATextureGroup tex;
 
@@ -114,19 +153,14 @@
             return "Mossy Plaster";
         }
 
-        public override KeyValuePair<int, uint>[] getDrops()
-        {
-            return new KeyValuePair<int, uint>[] { new KeyValuePair<int, uint>(44, 1) };
-        }
-        public override Dictionary<Resource, ushort> getConstructingResource()
-        {
-            if (constructionResources == null)
-            {
-                constructionResources = new Dictionary<Resource, ushort>();
-                constructionResources.Add(AManager<ResourceManager>.getInstance().resources[44], 2);
-                constructionResources.Add(AManager<ResourceManager>.getInstance().resources[40], 1);
-            }
-            return constructionResources;
+        protected override int getSecondResourceId()
+        {
+            return 40;
+        }
+
+        protected override ushort getSecondResourceCost()
+        {
+            return 1;
         }
 
         public override float getDurability()
@@ -150,7 +184,7 @@
     /// The sturdiest plaster: durability 25 against 10 for the other two. It uses resources[45] in
     /// place of resources[40].
     /// </summary>
-    public class BlockPlaster3 : ATransitionSolidBlock
+    public class BlockPlaster3 : APlasterBlock
     {
         private ATextureGroup tex;
 
@@ -179,21 +213,14 @@
             return 25;
         }
 
-        public override KeyValuePair<int, uint>[] getDrops()
-        {
-            // Returns two under id 44, matching the two taken from resources[44] when building.
-            return new KeyValuePair<int, uint>[] { new KeyValuePair<int, uint>(44, 2) };
-        }
-
-        public override Dictionary<Resource, ushort> getConstructingResource()
-        {
-            if (constructionResources == null)
-            {
-                constructionResources = new Dictionary<Resource, ushort>();
-                constructionResources.Add(AManager<ResourceManager>.getInstance().resources[44], 2);
-                constructionResources.Add(AManager<ResourceManager>.getInstance().resources[45], 2);
-            }
-            return constructionResources;
+        protected override int getSecondResourceId()
+        {
+            return 45;
+        }
+
+        protected override ushort getSecondResourceCost()
+        {
+            return 2;
         }
         public override float getFlamability()
         {
@@ -202,7 +229,7 @@
         public override ATextureGroup getTextures()
         {
             if (tex == null)
-                tex = new TextureGroupBrick("vanilla/wall-plasterbrick/", "brick") { name = "vanilla/wall-plasterbrick"};
+                tex = new TextureGroupBrick("vanilla/wall-plasterbrick", "brick") { name = "vanilla/wall-plasterbrick"};
             return tex;
         }
     }
